The five-card flush hints can only be walked forwards. A player who taps past the match they wanted has to go through all the remaining ones to reach it again, which is tedious when a hand holds many flushes.

Please let callers of this service also ask for the preceding hint, through a public `findPrevious` that takes the same checker as `findNext`. It should wrap from the first match to the last, and start at the last match when the list is new. Both directions must share one position. What `findNext` returns today must not change.

The service keeps its matches in `pTypes` and remembers in `showIndex` which one it handed out last. The only movement over that array is `showIndex++`, followed by a reset to 0 once the index reaches `pTypes.Length`. So the position can go up by one or jump from the end to the start, and nothing lets a caller go the other way. Everything needed for a step back is already held: the array is cached and the index is known. Only the decrement and a way to ask for it are missing.

The cost of the gap grows with the number of matches. With three matches and the player looking at index 1 after having wanted index 0, two more calls are needed, giving 2 and then 0. With eight matches the same slip costs seven calls. A caller could hide this by keeping its own list of returned hints, but it would then duplicate the state this class already owns, and it would have to notice every new list to throw its copy away.

I want a second public method, `findPrevious`, with the same parameter and return type as `findNext`. The alternative is a direction parameter on `findNext` itself, but that changes a signature other code relies on, and an optional argument would not help if the method is reached through an interface. A setter that flips the direction is worse still: the direction would become hidden state that outlives the call, and a forgotten reset would make a later `findNext` run backwards.

Both methods should share one body. Building the matches is the larger part of the work, and it has to happen on whichever call comes first after `setPokerList`. Copying that into a second method would give two places that must agree on how flushes are found. So the existing body becomes a private `findStep` with a `forward` flag, and the two public methods are one-line calls to it. The flag matters in two spots only: where a fresh set of matches gets its starting index, and where a cached set is stepped.

The starting index needs a decision. Today a new list with at least one match sets `showIndex = 0` and returns that match. For `findNext` this stays exactly so. For `findPrevious` on a new list I choose `pTypes.Length - 1`. A new list has no last hint yet, so the position is in effect just before the first match, and one step back from there wraps to the end. Returning index 0 in both directions would be defensible, but then a player who only ever goes back would see 0, 2, 1, 0 for three matches, which starts at the front for no good reason.

Take three matches and a new list. Under the present lines, five calls to `findNext` use the indexes 0, 1, 2, 0, 1, and there is no other call to make. Under the new lines the same five calls take the `forward` branch each time and give 0, 1, 2, 0, 1 again. Four calls to `findPrevious` on a new list start at 3 - 1 = 2, then decrement to 1 and 0, and the next decrement gives -1, which the `showIndex < 0` test turns back into 2.

Mixing the two is the case the player actually meets. After `findNext` twice on those three matches the index is 1, and one `findPrevious` brings it to 0, the hint just passed. One more wraps to 2, and a `findNext` from there reaches 3, which is not below `pTypes.Length`, so it goes to 0. Because both directions move the same `showIndex`, a step forward and a step back always cancel out, including across the wrap.

The edge that deserves care is -1, since that value already means there are no matches to cycle through. A decrement that left the index at -1 would be mistaken for that state by the `showIndex != -1` check after the stepping block. The wrap happens inside the same branch as the decrement, before that check runs, so the value never escapes. The stepping sits under the test that `pTypes` is not null and has a length above 0, so `pTypes.Length - 1` is at least 0 there; the same test guards the starting index. With a single match, both directions stay on index 0.

No other field is needed, but several comments would become false or too narrow. The header credits the rebuild and the first match to `findNext` alone, the remark on `pokerListChanged` names only the next `findNext`, and the worked example with three matches speaks of calls without a direction. I will bring these in line, and note on `showIndex` that both methods move it.

As for callers, the program registers this service through `regService`, constructed with `PokerTypes.TYPE_TONGHUA`, and that keeps compiling because the constructor is untouched. The type the manager hands back is probably a common service interface that knows nothing of stepping back, so a caller wanting `findPrevious` probably needs the concrete class. Widening a shared interface would force the method on every other service, and I leave that decision out of this work.

Tests should pin the `findNext` order for three matches across the wrap, so the shared body cannot shift it. Then they should cover `findPrevious` as the first call after `setPokerList`, its wrap from the first match to the last, a forward and back pair that returns to the same hint, and a hand with one flush. A hand without any flush should give null from `findPrevious` on the first call and on the next. A new list set midway should make `findPrevious` start at the last match of the new hand and not continue from the old index.

@@ -1,8 +1,9 @@
 /*
  * Hands out five-card flush hints one at a time for the hand given to setPokerList. The first
- * findNext after a new list builds every TYPE_TONGHUA match, through checkMul when the checker
- * supports it and through getAllTypeIntersection2 otherwise, and returns the first match. Later
- * calls step through the cached matches and wrap around.
+ * findNext or findPrevious after a new list builds every TYPE_TONGHUA match, through checkMul when
+ * the checker supports it and through getAllTypeIntersection2 otherwise. findNext then starts at
+ * the first match and findPrevious at the last. Later calls step through the cached matches in
+ * either direction and wrap around at both ends.
  */
 using com.priravo.net;
 using com.priravo.game.poker.core;
@@ -21,14 +22,15 @@
 		private int _type;
 		private short[] pokerList=null;
 		/// <summary>
-		/// Only raised by setPokerList, so the matches are rebuilt on the next findNext rather than
-		/// when the list is set.
+		/// Only raised by setPokerList, so the matches are rebuilt on the next findNext or
+		/// findPrevious rather than when the list is set.
 		/// </summary>
 		private bool pokerListChanged=false;
 		PokerType[] pTypes=null;
 		/// <summary>
 		/// Index into pTypes of the last hint returned; -1 means there are no matches to cycle
-		/// through.
+		/// through. findNext and findPrevious both move this index, so a step in one direction
+		/// undoes a step in the other.
 		/// </summary>
 		private int showIndex=-1;
 		public ThirtweenFindTongHua5Service(int type)
@@ -47,7 +49,26 @@
 			pokerListChanged = true;
 		}
 		
+		/// <summary>
+		/// Returns the match after the last hint, or the first match when the list is new.
+		/// </summary>
 		public PokerType findNext(AbstractPokerTypeChecker checker)
+		{
+			return findStep(checker, true);
+		}
+		
+		/// <summary>
+		/// Returns the match before the last hint, or the last match when the list is new.
+		/// </summary>
+		public PokerType findPrevious(AbstractPokerTypeChecker checker)
+		{
+			return findStep(checker, false);
+		}
+		
+		/// <summary>
+		/// Rebuilds the matches if the list is new, otherwise moves one match forward or back.
+		/// </summary>
+		private PokerType findStep(AbstractPokerTypeChecker checker, bool forward)
 		{
 			if (pokerList != null)
 			{
@@ -69,7 +90,8 @@
 					}
 					if (pTypes != null && pTypes.Length > 0)
 					{
-						showIndex = 0;
+						// Going back from the start of a new list wraps straight to the last match.
+						showIndex = forward ? 0 : pTypes.Length - 1;
 						return pTypes[showIndex];
 					}
 					else
@@ -82,12 +104,24 @@
 				{
 					if (pTypes != null && pTypes.Length > 0)
 					{
-						// With three matches, the rebuilding call returns index 0 and the calls
-						// after it return 1, 2, 0, 1.
-						showIndex++;
-						if (showIndex >= pTypes.Length)
+						// With three matches, findNext on a new list returns index 0 and then
+						// 1, 2, 0, 1; findPrevious on a new list returns index 2 and then 1, 0, 2.
+						if (forward)
 						{
-							showIndex = 0;
+							showIndex++;
+							if (showIndex >= pTypes.Length)
+							{
+								showIndex = 0;
+							}
+						}
+						else
+						{
+							// Wrap at once, because -1 stands for having no matches.
+							showIndex--;
+							if (showIndex < 0)
+							{
+								showIndex = pTypes.Length - 1;
+							}
 						}
 					}
 					if (showIndex != -1)
